The code lists built through InsertCARC treat letter case as meaningful. If someone types "co" while the list already holds "CO", the code is not recognised as a duplicate and gets added a second time. Lower-case entries also sort by case rather than alongside their upper-case neighbours. Callers that collect codes from user input need a way to ask for case to be ignored. With that option, a code already present in any case is left alone and ordering ignores case. Existing callers that pass only two arguments must behave exactly as they do today.

InsertCARC keeps a sorted list of codes, each stored as "~CODE#". It first looks for the bracketed form of the new code in the list with pString.IndexOf(s). That is a culture-sensitive but case-sensitive search, and a hit returns the list unchanged. Otherwise it walks the entries. Numeric-leading codes come first, ordered by length and then by selCARC.CompareTo(pCARC). The remaining codes are grouped by first character through string.Compare on one-character substrings, and then ordered by length and by CompareTo. Every one of these comparisons is case-sensitive.

That is the gap. Codes are typed by hand, and one caller trims user text and passes it straight in. Nothing stops a lower-case duplicate. Take InsertCARC("~CO#~PR#", "co"). The search for "~co#" finds nothing. In the loop, selCARC is "CO", neither code starts with a digit, and string.Compare("C", "c") under a typical culture such as en-US is positive, because lower case sorts first. So the final else branch inserts before the current entry and the result is "~co#~CO#~PR#", which holds the same code twice.

I want an opt-in switch rather than a change to the default. The expected strings in the tests pin down today's behaviour, so the default path must stay byte-for-byte the same. The cleanest fit is an optional trailing parameter, pIgnoreCase, defaulting to false. Two-argument calls still compile and still take the old path, and no name anyone relies on changes. I prefer this to upper-casing pCARC inside the method. That would silently change what gets stored, and it would still leave existing mixed-case entries in the list compared case-sensitively. With the flag, the new entry is stored exactly as passed and only the comparisons change. I say so in a comment above the method.

Every comparison in the method has to honour the flag; otherwise the ordering turns inconsistent partway through the list. That means five places. The first is the signature. The second is the duplicate check, which with the flag becomes IndexOf with StringComparison.CurrentCultureIgnoreCase. I pick the culture variant because the plain IndexOf(string) overload is itself current-culture, so the only difference the flag makes is case. The third is the equal-length CompareTo in the numeric branch. Digits have no case, but codes like "1A" and "1a" can still occur. The fourth is the first-character equality test and the equal-length CompareTo in the alphabetic branch. The fifth is the first-character less-than test.

For the ordering comparisons I use string.Compare(a, b, pIgnoreCase). With false, that overload compares with the current culture and no options, which is exactly what CompareTo and the two-argument string.Compare do now. Routing both cases through one call therefore changes nothing when the flag is off. It also avoids duplicating each branch behind an if. The comment on the numeric branch speaks of sorting "by CompareTo, which is culture-sensitive and not ordinal". After the change that is no longer literally true, so I reword it to describe a culture-sensitive comparison that ignores case only when pIgnoreCase is set. Its remark that an equal code would already have been caught by the duplicate check remains true. Both the search and the comparison now treat case the same way under the flag.

With the flag set, InsertCARC("~CO#~PR#", "co", true) finds "~co#" through the case-insensitive search. It takes the else branch that assigns pString to wkRet and returns "~CO#~PR#" untouched. A less obvious case is InsertCARC("~CO#~PR#", "pr1", true). "~pr1#" is not present. Against "CO", comparing "C" with "p" while ignoring case is negative, so "~CO#" is copied. Against "PR", the first characters compare equal, and length 2 is less than 3, so "~PR#" is copied. The rest is then exhausted, and "~pr1#" is appended, giving "~CO#~PR#~pr1#". The same call without the flag compares "P" with "p" case-sensitively. That is positive under en-US, so the new code lands in front: "~CO#~pr1#~PR#".

Several edge cases stay as they are. "EMPTY" or an empty list still short-circuits to just the new entry. The bracketed-search trick still stops "~CO#" from matching inside "~CO1#", in either case mode, because the delimiters are part of the pattern. The empty-pCARC case is unchanged too: Substring(0, 1) on it throws exactly as before, since I do not touch that logic. A null pString also still throws from IndexOf on both paths.

Nothing outside the method needs to change. The existing caller in the list dialog keeps passing two arguments and gets today's results. Whether that dialog should start passing true is a separate decision for that code. The existing expectations, such as inserting "2" into "~16#~45#~CO#" giving "~2#~16#~45#~CO#", go through the unchanged default path.

The tests should fix a few things. With the flag, a case-differing duplicate returns the list unchanged: "~CO#~PR#" plus "co" stays "~CO#~PR#". Lower-case codes are placed as if upper case: "pr1" goes after "~PR#". A numeric code with a letter suffix in a different case, such as "~1A#" plus "1a", is treated as present. The existing two-argument assertions should also be repeated with an explicit false to show the default is identical.

One caveat is that the culture-sensitive comparisons make the exact ordering of mixed-case codes without the flag depend on the current culture. That is already true today and is not something this option should alter. Under the flag, the case-insensitive search and the case-insensitive ordering both use the current culture, so they agree with each other.

@@ -9,7 +9,11 @@
 	// **********************************************
 	// InsertCARC
 	// **********************************************
-	internal static string InsertCARC(string pString, string pCARC)
+	// pIgnoreCase, when true, treats codes that differ only in letter case as the same code:
+	// a code already present in another case is not added again, and the ordering of entries
+	// ignores case. The new entry is still stored exactly as passed. Leaving it false keeps
+	// the case-sensitive behaviour that existing callers rely on.
+	internal static string InsertCARC(string pString, string pCARC, bool pIgnoreCase = false)
 	{
 		string wkRet;
 		string rest;
@@ -31,8 +35,18 @@
 		// entry only: "~CO#" is not found inside "~CO1#".
 		s += "#";
 		//  Check to see if we are trying to insert a carc that already exists.
-		//  If so, do nothing.
-		if (pString.IndexOf(s) == -1)
+		//  If so, do nothing. With pIgnoreCase the search ignores letter case, so "~co#"
+		//  counts as present when the list holds "~CO#".
+		int existing;
+		if (pIgnoreCase)
+		{
+			existing = pString.IndexOf(s, StringComparison.CurrentCultureIgnoreCase);
+		}
+		else
+		{
+			existing = pString.IndexOf(s);
+		}
+		if (existing == -1)
 		{
 			// The "EMPTY" placeholder or an empty list is replaced outright, so the result holds
 			// just the new entry and not the placeholder text.
@@ -65,12 +79,13 @@
 							//  If so, shorter CARCs go first and CARCs of equal length go in order.
 							if (numerics.IndexOf(selCARC.Substring(0, 1)) > -1 && numerics.IndexOf(pCARC.Substring(0, 1)) > -1)
 							{
-								// Numeric codes sort by length first, then by CompareTo, which is
-								// culture-sensitive and not ordinal. An equal code would already
-								// have been caught by the duplicate check.
+								// Numeric codes sort by length first, then by a culture-sensitive,
+								// not ordinal, comparison that ignores case only when pIgnoreCase
+								// is set. An equal code would already have been caught by the
+								// duplicate check.
 								if (selCARC.Length == pCARC.Length)
 								{
-									if (selCARC.CompareTo(pCARC) >= 0)
+									if (string.Compare(selCARC, pCARC, pIgnoreCase) >= 0)
 									{
 										wkRet += s;
 										// rest still starts with the current entry, so it follows
@@ -109,11 +124,11 @@
 								return wkRet;
 							}
 							//  Now we are back to the regular method
-							else if (string.Compare(selCARC.Substring(0, 1), pCARC.Substring(0, 1)) == 0)
+							else if (string.Compare(selCARC.Substring(0, 1), pCARC.Substring(0, 1), pIgnoreCase) == 0)
 							{
 								if (selCARC.Length == pCARC.Length)
 								{
-									if (selCARC.CompareTo(pCARC) >= 0)
+									if (string.Compare(selCARC, pCARC, pIgnoreCase) >= 0)
 									{
 										wkRet += s;
 										wkRet += rest;
@@ -137,7 +152,7 @@
 							}
 							//  In both cases, we are looking at the first character of the CARC
 							//  when we are deciding whether to insert or not.
-							else if (string.Compare(selCARC.Substring(0, 1), pCARC.Substring(0, 1)) < 0)
+							else if (string.Compare(selCARC.Substring(0, 1), pCARC.Substring(0, 1), pIgnoreCase) < 0)
 							{
 								wkRet += val;
 							}
